Switching fingerprint sign-in on or off can leave the user without an answer. On a device that cannot scan, a press to turn it on does nothing at all, and the fingerprint sheet stays open. A second press while the service is still being asked runs the change again. A second press during a scan starts another scan on top of the first. The same scan error twice in a row is announced only once. Each press should lead to one change, one fresh scan or a closed sheet, every error should be announced, and a failed call must not block later presses.

The toggle command has two branches today. If IsFingerprintEnabled is true it awaits ToggleAsync(false); otherwise, if fingerprintService.CanScan() is true, it clears the message, sets HideBiometricSheet to false and starts a scan. There is no branch for a device that cannot scan, and nothing records that an earlier press is still being worked on. The screen only learns the outcome through property changes, so where nothing changes, nothing reaches it.

The missing branch matters because the Android screen creates its biometric sheet when IsFingerprintEnabled is false and runs the command itself, whatever CanScan() says. It closes the sheet when IsLoading or HideBiometricSheet is true. With CanScan() false neither is touched, so the sheet most likely sits there waiting for a finger that nothing is reading.

The cause behind the repeated presses is that the command decides from IsFingerprintEnabled and CanScan() alone. That value probably flips only once the service has answered, so two quick presses to turn it off both find it true and both go into ToggleAsync(false). The async lambda in a RelayCommand does not hold back a second execution. I therefore want the view model to know which step it is in: idle, scanning or saving. IsLoading looks like a ready-made marker, but the base class may well use it for ordinary loading too, and it says nothing about a running scan. A small private enum and one field are clearer, and no screen has to learn a new property.

A canExecute predicate on the RelayCommand is the other obvious way. It would refuse the press before any of our code runs, though, and a refused press to turn sign-in on still needs its sheet closed. So the refusal lives inside the command. While saving, the press starts nothing, and it signals the sheet only when IsFingerprintEnabled is false. When sign-in is being turned off no sheet has been opened for that press, and a close signal could reach a screen that never created one.

Signalling the sheet needs some care. The HideBiometricSheet setter goes through Set, which raises nothing when the value is unchanged. After one finished scan the property is true and stays true until another scan starts, so assigning true again on a device that has since lost its ability to scan would be silent. CloseBiometricSheet raises the change by name when the value is already true and assigns it otherwise. Toggling to false and back would also work, but it sends two notifications, the first of which says the opposite of what is meant.

The error message has the same weakness. Take a scan that reports "Not recognised" twice. Today the callback assigns the text each time; the first assignment moves the property from an empty string to the text, and the second finds the same text, so, assuming that setter uses Set as well, the screen hears of one failure instead of two. With OnScanError the second report finds the texts equal and raises the change itself, so both attempts are announced and the text stays as the service gave it. An empty text would now be announced too, but clearing the message before a scan already sends an empty text whenever an old one is present.

A press during a running scan should restart the scan, not be ignored. I cannot be sure that every scan ends with a callback, and ignoring presses until one arrives could leave the user stuck. But stopping a scan probably makes it report a cancellation, possibly late, and that report would close the new sheet or show an error in it. So each scan gets a number, and the callbacks compare theirs with the latest. The number goes up before StopScan is called, so even a report made during that call counts as out of date.

With values: the first press makes currentScan 1 and starts scan 1. The second press finds the step at scanning, makes currentScan 2, stops the service and starts again. If scan 1 then calls its finish callback, 1 does not equal 2 and HideBiometricSheet stays false for the new scan. Under the present lines both presses call StartScan without a stop between them, and a late finish from the first sets HideBiometricSheet to true while the second is waiting.

StopScanFingerprint is what the sheet is given to call, presumably when it is dismissed. It must return the step to idle if a scan was running, but I deliberately do not raise the scan number there. The sheet also closes when loading begins or the scan finishes, and the service may announce the finish before the recognition. If stopping made the scan out of date, a recognised finger could be lost in that order. As it is, a recognition after the finish still reaches ToggleAsync(true), because the number has not moved. The call to fingerprintService.StopScan() itself stays unconditional, as now.

The saving step brings a risk of its own: if the service call throws and the step stays at saving, every later press is refused. ToggleAsync therefore becomes a thin wrapper that sets the step, awaits the existing work under the name SaveToggleAsync, and returns to idle in a finally block. The same block sets IsLoading to false, so a failed call does not leave the busy indicator on. The exception still travels on as before; I am not adding a catch, because how such failures are shown is a separate matter.

Two limits remain. A device that cannot scan now gets its sheet closed, but no explanation, since that needs a translated text I should not make up here. The step and the scan number are plain fields without locking, which assumes that presses and scan callbacks arrive on the main thread; that is probably so, given that the callbacks already set bound properties directly, but it is worth checking in the service.

Tests can use a fake fingerprint service that keeps its three callbacks. They should pin down that a press with CanScan() false notifies HideBiometricSheet even when it is already true, that two presses during a pending call reach the data service once, and that a call which throws leaves the next press working. They should also check that equal errors notify twice, that callbacks of a replaced scan change nothing, and that a recognition arriving after the finish callback still turns sign-in on.

@@ -41,6 +41,14 @@
 
         private readonly IFingerprintService fingerprintService;
 
+        private enum ToggleStep { Idle, Scanning, Saving }
+
+        // Where the change of the fingerprint sign-in stands, from the press to its result.
+        private ToggleStep currentStep = ToggleStep.Idle;
+
+        // Number of the latest scan; whatever an earlier one still reports is out of date.
+        private int currentScan;
+
         #endregion
 
         #region Constructor
@@ -67,32 +75,112 @@
         private RelayCommand toggleFingerprintCommand;
         /// <summary>
         /// Off turns it off at once; on starts a scan, when the device can scan, and turns it on
-        /// once the fingerprint is recognised.
+        /// once the fingerprint is recognised. A press during a scan starts the scan afresh; one
+        /// that cannot lead to a scan, or comes while a change is being saved, closes the sheet.
         /// </summary>
         public RelayCommand ToggleFingerprintCommand => toggleFingerprintCommand ?? (toggleFingerprintCommand = new RelayCommand(async () =>
         {
-            if (IsFingerprintEnabled)
+            if (currentStep == ToggleStep.Saving)
+            {
+                // Only turning it on opens the sheet, so only then is there one to close.
+                if (!IsFingerprintEnabled)
+                    CloseBiometricSheet();
+            }
+            else if (IsFingerprintEnabled)
             {
                 await ToggleAsync(false);
             }
             else if (fingerprintService.CanScan())
             {
-                FingerPrintErrorMessage = string.Empty;
-                HideBiometricSheet = false;
-                fingerprintService.StartScan(() => ToggleAsync(true), error => FingerPrintErrorMessage = error, () => HideBiometricSheet = true);
+                StartScan();
+            }
+            else
+            {
+                CloseBiometricSheet();
             }
         }));
 
         public void StopScanFingerprint()
         {
+            if (currentStep == ToggleStep.Scanning)
+                currentStep = ToggleStep.Idle;
             fingerprintService.StopScan();
         }
 
         #endregion
 
+        #region Scan
+
+        private void StartScan()
+        {
+            // Numbered before a running scan is stopped, so that its last reports are already out of date.
+            var scan = ++currentScan;
+            if (currentStep == ToggleStep.Scanning)
+                fingerprintService.StopScan();
+
+            currentStep = ToggleStep.Scanning;
+            FingerPrintErrorMessage = string.Empty;
+            HideBiometricSheet = false;
+            fingerprintService.StartScan(() => OnScanRecognisedAsync(scan), error => OnScanError(scan, error), () => OnScanFinished(scan));
+        }
+
+        private async Task OnScanRecognisedAsync(int scan)
+        {
+            if (scan == currentScan)
+                await ToggleAsync(true);
+        }
+
+        private void OnScanError(int scan, string error)
+        {
+            if (scan != currentScan)
+                return;
+
+            // Setting an equal text announces nothing, but each failed attempt has to be announced.
+            if (FingerPrintErrorMessage == error)
+                RaisePropertyChanged(nameof(FingerPrintErrorMessage));
+            else
+                FingerPrintErrorMessage = error;
+        }
+
+        private void OnScanFinished(int scan)
+        {
+            if (scan != currentScan)
+                return;
+
+            if (currentStep == ToggleStep.Scanning)
+                currentStep = ToggleStep.Idle;
+            HideBiometricSheet = true;
+        }
+
+        private void CloseBiometricSheet()
+        {
+            // Still true after an earlier scan, and the sheet of this press has to hear of it too.
+            if (HideBiometricSheet)
+                RaisePropertyChanged(nameof(HideBiometricSheet));
+            else
+                HideBiometricSheet = true;
+        }
+
+        #endregion
+
         #region Data Access
 
         private async Task ToggleAsync(bool activate)
+        {
+            currentStep = ToggleStep.Saving;
+            try
+            {
+                await SaveToggleAsync(activate);
+            }
+            finally
+            {
+                // Also after a call that throws, or every later press would be refused.
+                IsLoading = false;
+                currentStep = ToggleStep.Idle;
+            }
+        }
+
+        private async Task SaveToggleAsync(bool activate)
         {
             IsLoading = true;
             var request = new ToggleFingerprintRequest
